The network credentials control can only tell two kinds of host window that its input changed. A host of any other type has to leave `destinationView` unset and then hears nothing. Setting it to such a host makes the next keystroke throw.

Filling in both the user name and the password from code also reports twice. The first report sees a half-filled form.

Any host should be able to learn, as the user types, which field changed and whether a field is still empty. Hosts that prefill saved credentials should get one report for the finished pair.

The control reports input changes only through `CheckEnableNextButton`. That method does something only when `destinationView` is not null. It then casts the host by the restore flag: to `NetworkWindow` when `isRestoreUI` is set, and to `DestinationListBox` otherwise. It calls `CheckNetworkInput` on the result. The existing comment already says it plainly: any other type gives null and the call throws.

The text and password handlers, `Edit_TextChanged` and `Password_PasswordChanged`, do nothing except call that method. So the control can talk only to the two windows it was written for. A third host has two options. It can leave `destinationView` null and get no notice at all. Or it can set it and crash with a NullReferenceException on the first character typed.

For example, take a dialog that is neither of those types, with `destinationView` pointing at it and the restore flag off. Typing "a" into the user name box gives a null `destinationPage` in the backup branch, and the call throws. With `destinationView` left null, typing "a" does nothing. That dialog has no way to enable or disable its own buttons.

I want a notification that does not depend on the host's type. The natural fit in WPF code-behind is a public .NET event on the control. A host subscribes to it, and the control raises it from the two change handlers after the existing host call.

I do not want to widen the casts in `CheckEnableNextButton` to a third or fourth type. That keeps the control tied to every window that uses it, and it is the coupling that causes the problem. An interface for hosts is another idea the casts suggest. But it would force `NetworkWindow` and `DestinationListBox` to change, and this work is confined to the control. The event leaves both existing hosts exactly as they are: their path through `destinationView` keeps working unchanged.

I also keep `CheckEnableNextButton` itself unchanged and raise the event from the handlers instead. The method is public and hosts may call it themselves to refresh their button state. If it raised the event, a host that calls it from its own handler could loop back into itself. So its comment about a missing `destinationView` stays true.

The event carries a small `EventArgs` subclass with three read-only flags. `UserNameChanged` and `PasswordChanged` say which field moved. `HasEmptyField` is true when either the user name text or the password box is empty. The existing doc comments tie the button state to "input is empty", so a host needs that answer without reaching into the control's internals.

`HasEmptyField` deliberately reads `editPasswd.Password` rather than the `Password` property. The property falls back to the cached `m_strPassword` whenever the box is blank, so it would report a password the user has just erased. The visible boxes are what a button state should follow. I leave the cache and `CheckConnectionNetWork`'s use of it untouched: that behavior is documented and other code may rely on it.

`Edit_TextChanged` is probably wired only to the user name box, since the password lives in a PasswordBox with its own handler. So that handler raises the event with `UserNameChanged` true and `PasswordChanged` false. The password handler raises it the other way round. If the text handler turns out to serve another TextBox too, the flag would be slightly off. That still has to be checked in the XAML.

The second part of the need is prefilling. Today a host that restores saved credentials sets `UserName` and then `Password`. Each setter writes to a box, which probably fires the matching change handler, so `CheckNetworkInput` runs twice. The first run sees the new user name next to the old or empty password.

I add a `SetCredentials` method that sets both through the existing properties while a private `m_bSuppressNotify` flag is raised. Both handlers return at once while the flag is set. Afterwards the method calls `CheckEnableNextButton` once and raises the event once, with both change flags true. The flag is cleared in a `finally` block, so an exception from a setter cannot leave the control permanently silent.

Because the assignments go through the existing `UserName` and `Password` setters, `SetCredentials` behaves exactly like setting them separately with respect to the cache. A null password is treated the same way the `Password` setter treats it today. Setting the properties one by one still works as before, with one notification per field that actually changes.

An example of the new behavior: on a backup host, `SetCredentials("backup", "secret")` produces one `CheckNetworkInput` call instead of probably two. It then raises one event with `UserNameChanged` true, `PasswordChanged` true and `HasEmptyField` false. Afterwards, typing into the user name box so that it reads "a" while the password box is empty raises an event with `UserNameChanged` true, `PasswordChanged` false and `HasEmptyField` true.

One edge case is construction. If the XAML gives `editUserName` an initial text, `TextChanged` can fire inside `InitializeComponent`, possibly before `editPasswd` exists. The raise method copies the handler first and reads the boxes only when someone is subscribed. No one can have subscribed during the constructor, so nothing touches a box that is not yet created.

The suppress flag starts false, so ordinary typing is unaffected. The method needs `using System;` for `EventArgs` and `EventHandler<T>`. The new args class sits in the same namespace after the control so hosts can use it without another import.

A test should pin down several things. Typing in either box raises exactly one event with the right change flag. `HasEmptyField` follows the boxes even while the cached `Password` still returns an older value. `SetCredentials` yields a single event and a single host check. A host of an unrelated type with a null `destinationView` receives events without any exception. Existing `NetworkWindow` and `DestinationListBox` hosts should still get their `CheckNetworkInput` call on every keystroke, just as now.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,18 @@
         /// </summary>
         private string m_strPassword = "";
         private bool isRestoreUI = false;
+
+        /// <summary>
+        /// set while SetCredentials fills both fields, so the change handlers stay quiet until
+        /// both values are in place
+        /// </summary>
+        private bool m_bSuppressNotify = false;
+
+        /// <summary>
+        /// raised after the user name or password input changes, so a host of any type can react
+        /// to the input without being set as destinationView
+        /// </summary>
+        public event EventHandler<CredentialsChangedEventArgs> CredentialsChanged;
 
         /// <summary>
         /// network have two have different behavior for restore and backup UI
@@ -87,6 +100,28 @@
         {
             m_strPassword = editPasswd.Password;
             return m_strPassword;
+        }
+
+        /// <summary>
+        /// fill user name and password together; the destinationView and CredentialsChanged
+        /// subscribers are told once after both fields are set instead of once per field
+        /// </summary>
+        /// <param name="strUserName"></param>
+        /// <param name="strPassword"></param>
+        public void SetCredentials(string strUserName, string strPassword)
+        {
+            m_bSuppressNotify = true;
+            try
+            {
+                UserName = strUserName;
+                Password = strPassword;
+            }
+            finally
+            {
+                m_bSuppressNotify = false;
+            }
+            CheckEnableNextButton();
+            RaiseCredentialsChanged(true, true);
         }
 
         /// <summary>
@@ -139,7 +174,13 @@
         /// <param name="e"></param>
         private void Edit_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // SetCredentials reports once by itself after both fields are set.
+            if (m_bSuppressNotify)
+            {
+                return;
+            }
             CheckEnableNextButton();
+            RaiseCredentialsChanged(true, false);
         }
 
         /// <summary>
@@ -149,7 +190,32 @@
         /// <param name="e"></param>
         private void Password_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            // SetCredentials reports once by itself after both fields are set.
+            if (m_bSuppressNotify)
+            {
+                return;
+            }
             CheckEnableNextButton();
+            RaiseCredentialsChanged(false, true);
+        }
+
+        /// <summary>
+        /// tell CredentialsChanged subscribers which field changed and whether a field is empty
+        /// </summary>
+        /// <param name="bUserNameChanged"></param>
+        /// <param name="bPasswordChanged"></param>
+        private void RaiseCredentialsChanged(bool bUserNameChanged, bool bPasswordChanged)
+        {
+            EventHandler<CredentialsChangedEventArgs> handler = CredentialsChanged;
+            if (handler != null)
+            {
+                // The box is read instead of Password, whose cache would hide an emptied box.
+                bool bHasEmptyField = string.IsNullOrEmpty(editUserName.Text)
+                                      || string.IsNullOrEmpty(editPasswd.Password);
+                handler(this, new CredentialsChangedEventArgs(bUserNameChanged,
+                                                              bPasswordChanged,
+                                                              bHasEmptyField));
+            }
         }
 
         /// <summary>
@@ -178,4 +244,38 @@
         }
 
     }
+
+    /// <summary>
+    /// describes a change of the network credentials input
+    /// </summary>
+    public class CredentialsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// create the change description
+        /// </summary>
+        /// <param name="bUserNameChanged"></param>
+        /// <param name="bPasswordChanged"></param>
+        /// <param name="bHasEmptyField"></param>
+        public CredentialsChangedEventArgs(bool bUserNameChanged, bool bPasswordChanged, bool bHasEmptyField)
+        {
+            UserNameChanged = bUserNameChanged;
+            PasswordChanged = bPasswordChanged;
+            HasEmptyField = bHasEmptyField;
+        }
+
+        /// <summary>
+        /// the user name input changed
+        /// </summary>
+        public bool UserNameChanged { get; private set; }
+
+        /// <summary>
+        /// the password input changed
+        /// </summary>
+        public bool PasswordChanged { get; private set; }
+
+        /// <summary>
+        /// the user name or the password box is empty
+        /// </summary>
+        public bool HasEmptyField { get; private set; }
+    }
 }
